The shop test scene exists to compare the plain scroll list with the pooled one, but today the only comparison is by eye. The two lists are also linked, so moving one always drags the other along and neither one's cost can be judged alone. In shop mode, pressing B should scroll each list from top to bottom by itself, one after the other. It should then report average and worst frame times for each, plus how many items the pooled list really needed, in the console. Afterwards both lists should return to where they were, linked again.

The header comment says this component compares a plain scroll rect of 120 instantiated items with a pooled one. Nothing in the parts I am touching measures anything, though. `OnAddItem` takes a button from the pool, `OnRemoveItem` gives it back and returns true, and `Update` only reacts to P by repopulating the timeline. Someone using the scene has to drag a list and judge the smoothness by feel.

The link between the lists gets in the way of any better comparison. `LeftScrollRectChanged` copies the plain list's `verticalNormalizedPosition` onto the pooled one, and `RightScrollRectChanged` does the reverse, both unconditionally. If the plain list moves to 0.5, the pooled list goes to 0.5 as well. Every frame in which something scrolls therefore pays for both lists, and a frame time taken during that scroll says nothing about either one alone.

So I need two things together: a repeatable scroll that does not depend on a hand on the mouse, and a way to suspend the link while it runs. I use a single flag, `isScrollRunActive`, which both handlers check. During the plain pass, a plain position of 0.5 leaves the pooled list where it was. Outside a run the handlers copy exactly as they do today. Their names and parameters stay as they are, because they are public and probably wired up from UI events in the scene.

I considered hiding the idle list during each pass. That would give a purer number, but deactivating the pooled rect might disturb its state, and how it copes with that would still have to be checked. Leaving the idle list visible and still means it adds roughly the same background cost to both passes, so the difference between them remains meaningful. The absolute numbers should be read with that in mind.

The scroll itself is a coroutine instead of a state machine in `Update`. There are two passes with the same shape, so one routine takes a label and an action that sets the position, and an outer routine runs it twice. Passing an action also avoids assuming that the pooled rect shares a base type with `ScrollRect`; both are already used through `verticalNormalizedPosition`, and that is all I need.

Each pass first jumps to the top and waits two frames before it starts counting, so the cost of the jump does not land in the results. It then sets a position, yields, and reads `Time.unscaledDeltaTime`, which covers the frame in which that position was applied. Unscaled time keeps the measurement right even if the time scale has been altered. The loop ends only after position 0 has been set and timed, so the last items are always part of the pass.

With the default of 4 seconds and an artificially slow, steady frame of 0.5 seconds, the positions are 1, 0.875, 0.75 and so on down to 0. That makes 9 timed frames and 4.5 seconds in total, so the average and the worst are both reported as 500.00 ms. At ordinary frame rates the steps are simply finer. Because the position depends on elapsed time and not on a frame count, a slow list covers the same distance in about the same time as a fast one.

Frame times may come out equal on a fast machine if the frame rate is capped, so I also want a figure that does not depend on hardware. The pool callbacks are the natural place for it. `OnAddItem` raises a count of items in use, a running total and the peak, and `OnRemoveItem` lowers the in-use count. If 12 items are in use and a thirteenth is taken before one is returned, the peak reads 13 while the in-use count settles back to 12. Today none of this is recorded.

The in-use count must run from the very first item, not only during a run, or it would drift below zero as items taken earlier are returned. The peak and the total, by contrast, restart at the beginning of each pass, with the peak starting from whatever is in use at that moment. Since the pooled pass comes second, the figures reported at the end belong to it. The plain list's figure is the child count of its content object.

Some edges need care. A second press of B during a run must not start an overlapping one, so the key is ignored while the flag is set; the flag is set before the first yield, which makes that safe. The key is also ignored when `testShop` is false, because the timeline panel is shown then. Deactivating the object in mid-run would kill the coroutine and leave the link off for good, so `OnDisable` stops the run and clears the flag. A duration of zero would divide zero by zero, so the inspector field is limited to between 1 and 30 seconds.

At the end both lists are set to the position the plain list had at the start, and only then is the link restored. Any scroll event that arrives afterwards copies one position onto an identical one, so nothing jumps. Using a single saved position is reasonable because the lists are linked before the run. The results go to the console, which needs no new object in the scene and works as soon as the component is there. P keeps its present behaviour.

A check in play mode should pin down a few things. During the first pass only the plain list moves, and during the second only the pooled one does. Both end at the starting position, and dragging either one then moves the other again. The peak should stay far below 120 if the pooling works, and pressing B twice quickly should give one set of results. Disabling the object in mid-run and enabling it again should leave the link working.

@@ -3,7 +3,11 @@
  * from OnAddItem and gives them back through OnRemoveItem, with UI callbacks keeping the two
  * scroll positions linked. When testShop is false it shows the timeline panel instead and loads a
  * saved game into GameWorld, and P repopulates the timeline.
+ *
+ * In shop mode B scrolls each list from top to bottom on its own and logs the frame times of both,
+ * along with how many items the pooled list needed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +25,17 @@
 
     public UISocialTimeline timeline;
     public bool testShop = true;
+
+    // How long each list takes to scroll from top to bottom in a scroll run.
+    [Range(1f, 30f)]
+    public float scrollRunSeconds = 4f;
+
+    bool isScrollRunActive = false;
+
+    // Pool usage. The last two restart with each pass of a scroll run.
+    int itemsInUse = 0;
+    int peakItemsInUse = 0;
+    int itemsTakenFromPool = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -73,6 +88,11 @@
 	
     void Update()
     {
+        if (testShop && !isScrollRunActive && Input.GetKeyDown(KeyCode.B))
+        {
+            StartCoroutine(RunScrollComparison());
+        }
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             timeline.Populate();
@@ -81,16 +101,22 @@
 
     /// <summary>
     /// Each handler copies one rect's normalized position onto the other, ignoring the value passed
-    /// in.
+    /// in. During a scroll run neither copies, so that one list can move without the other.
     /// </summary>
     public void LeftScrollRectChanged(float value)
     {
-        pooledScrollRect.verticalNormalizedPosition = normalScrollRect.verticalNormalizedPosition;
+        if (!isScrollRunActive)
+        {
+            pooledScrollRect.verticalNormalizedPosition = normalScrollRect.verticalNormalizedPosition;
+        }
     }
 
     public void RightScrollRectChanged(float value)
     {
-        normalScrollRect.verticalNormalizedPosition = pooledScrollRect.verticalNormalizedPosition;
+        if (!isScrollRunActive)
+        {
+            normalScrollRect.verticalNormalizedPosition = pooledScrollRect.verticalNormalizedPosition;
+        }
     }
 
     /// <summary>
@@ -99,6 +125,9 @@
     GameObject OnAddItem(int index)
     {
         GameObject go = reusableItemPool.GetItemFromPool().gameObject;
+        itemsInUse++;
+        itemsTakenFromPool++;
+        peakItemsInUse = Mathf.Max(peakItemsInUse, itemsInUse);
 
         TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>();
         text.text = index.ToString();
@@ -112,6 +141,65 @@
     bool OnRemoveItem(GameObject go)
     {
         reusableItemPool.ReturnItemToPool(go.GetComponent<Button>());
+        itemsInUse--;
         return true;
     }
+
+    // Deactivating the object kills a running scroll run, so the lists are linked again here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isScrollRunActive = false;
+    }
+
+    /// <summary>
+    /// Scrolls the plain list and then the pooled one, and puts both back where the plain one was.
+    /// </summary>
+    IEnumerator RunScrollComparison()
+    {
+        isScrollRunActive = true;
+        float startPosition = normalScrollRect.verticalNormalizedPosition;
+
+        yield return StartCoroutine(ScrollThrough("Plain", p => normalScrollRect.verticalNormalizedPosition = p));
+        yield return StartCoroutine(ScrollThrough("Pooled", p => pooledScrollRect.verticalNormalizedPosition = p));
+
+        Debug.Log(string.Format("Plain list holds {0} items, pooled list used at most {1} at once and took {2} from the pool",
+            normalScrollRect.content.childCount, peakItemsInUse, itemsTakenFromPool));
+
+        normalScrollRect.verticalNormalizedPosition = startPosition;
+        pooledScrollRect.verticalNormalizedPosition = startPosition;
+        isScrollRunActive = false;
+    }
+
+    /// <summary>
+    /// Moves one list from top to bottom and logs its average and worst frame time.
+    /// </summary>
+    IEnumerator ScrollThrough(string listName, System.Action<float> setPosition)
+    {
+        // The jump to the top gets two frames to settle so that it is not measured.
+        float position = 1f;
+        setPosition(position);
+        yield return null;
+        yield return null;
+
+        peakItemsInUse = itemsInUse;
+        itemsTakenFromPool = 0;
+
+        int frames = 0;
+        float elapsed = 0f;
+        float worstFrame = 0f;
+        while (position > 0f)
+        {
+            position = Mathf.Clamp01(1f - elapsed / scrollRunSeconds);
+            setPosition(position);
+            yield return null;
+
+            frames++;
+            elapsed += Time.unscaledDeltaTime;
+            worstFrame = Mathf.Max(worstFrame, Time.unscaledDeltaTime);
+        }
+
+        Debug.Log(string.Format("{0} list: average {1:F2} ms, worst {2:F2} ms over {3} frames",
+            listName, 1000f * elapsed / frames, 1000f * worstFrame, frames));
+    }
 }
